The list behind a signal's editable attributes actually names the locked ones, despite being called ListEnable. To lock or unlock one attribute, a caller has to edit that list by hand, working in reverse, coping with a null list and with repeated entries. There is also no way to return an existing instance to the defaults of a signal type, so a change of type means building a new object. Please let callers allow or forbid a single attribute directly, and reload the general or per-type defaults in place. Existing constructors and the list property must keep working as they do.

The attribute information object keeps a list of DisableAttributeTypes and answers whether an attribute may be edited. The check is a deny list: if the list is not null and contains the attribute, the answer is false, and in every other case it is true. The property that exposes this list is called ListEnable, which reads as the opposite. Anyone who wants to permit an edit has to remove an entry, and anyone who wants to forbid it has to add one.

That inversion is the root of the awkwardness. The class offers a question but no matching command, so each caller that wants to change one attribute has to know how the list is interpreted. It also has to know that null is a legal state, because the setter accepts any value and the check tolerates null by treating everything as editable. A caller who adds to the list without testing for null gets a NullReferenceException from an object that the check itself handles without trouble.

The second gap concerns defaults. Choosing the locked attributes for a signal type happens only in the constructor that takes a SignalTypes value. For the array type it copies DefaultArraySignalDisableAttributeType, and for a type without its own branch it falls back to DefaultDisableAttributeType. Once the object exists, that choice cannot be repeated on it. If a signal changes type while something still holds its attribute object, probably an editing form, the holder has to be handed a new instance or copy the right list itself.

I want both operations on the class that owns the meaning of the list. A SetEnable method taking an attribute and a bool speaks in the same direction as the check: true means editable, false means locked. ResetDefault comes in two forms, one without an argument for the general defaults and one with a signal type. The existing constructor bodies already do exactly the work of a reset, so they become the bodies of those two methods and the constructors simply call them. That keeps the selection of defaults in one place.

Renaming ListEnable to something honest is the tempting alternative, but the property is public and other code may read or assign it, so the name stays. Reversing the meaning of the list would be worse, since existing contents would then say the opposite of what they say today. Instead I put a comment on the property that states what an entry means. I also avoid any new field: the class is probably serialized when it is cloned, and methods alone leave its data shape as it is.

Repeated entries deserve care. Suppose ListEnable is assigned a list holding StartBit twice. Today a caller who calls Remove once leaves one StartBit behind, and the check still answers false. With SetEnable(StartBit, true), RemoveAll takes out both, the list ends up empty, and the check answers true. In the other direction, SetEnable(StartBit, false) on a list that already has the entry adds nothing, so repeated calls do not make it grow.

Null works out in both directions too. With ListEnable set to null, the check answers true for StartBit. Asking to enable it leaves the null alone, because nothing is locked and the answer is already right. Asking to disable it creates a fresh list holding just StartBit, after which the check answers false for that attribute and true for any other. ResetDefault needs no special handling, since it assigns a new list whatever was there before.

One consequence is worth writing down next to the property. The setter keeps the list it is given and does not copy it, so SetEnable changes that same list in place. If two instances are assigned one list, locking an attribute through one locks it in the other. That sharing exists today for anyone who edits the list directly, and copying on assignment would break callers who hold on to the list they passed in, so I document it. ResetDefault behaves differently: it replaces the list, so a reference taken earlier from ListEnable no longer follows the object, and any individual changes made since are dropped.

Compatibility looks straightforward. Both constructors keep their signatures and still start from a copy of the same defaults; the fallback for other signal types now goes through the general reset, which makes the same copy. GarravexSignal derives from SignalBase and holds a list of SignalReuseInfo, and neither of those types is affected.

Tests should pin down the behaviour, not the list layout. Locking and then unlocking an attribute must flip the answer each way, including from a null list and from one with duplicates, and locking twice must leave a single entry. Resetting an altered instance to the array type must give the same contents as a new instance built for that type, and resetting without an argument must match the parameterless constructor. A last case should lock something on one fresh instance and confirm that another fresh instance, and the shared defaults, are unchanged.

@@ -129,6 +129,10 @@
         /// </summary>
         public List<BmsEnum.DisableAttributeTypes> ListEnable
         {
+            // Despite the name, these are the locked attributes: an entry here means the attribute
+            // may not be edited. Use SetEnable to change a single attribute and ResetDefault to
+            // reload the defaults. An assigned list is kept as it is, not copied, and SetEnable
+            // changes it in place, so do not assign a list that other instances share.
             get { return _listEnable; }
             set { _listEnable = value; }
         }
@@ -137,6 +141,13 @@
         /// 构造函数
         /// </summary>
         public SignalAttributeEnableInfo()
+        {
+            ResetDefault();
+        }
+        /// <summary>
+        /// 恢复为通用的默认禁止变更属性列表
+        /// </summary>
+        public void ResetDefault()
         {
             // Copied from the shared default so that each instance can add or remove entries
             // without affecting others.
@@ -146,6 +157,14 @@
         /// 构造函数
         /// </summary>
         public SignalAttributeEnableInfo(BmsEnum.SignalTypes t)
+        {
+            ResetDefault(t);
+        }
+        /// <summary>
+        /// 恢复为指定信号类型的默认禁止变更属性列表
+        /// </summary>
+        /// <param name="t">信号类型</param>
+        public void ResetDefault(BmsEnum.SignalTypes t)
         {
             // Each signal type starts from its own predefined list of locked attributes; any other
             // type uses the general default list. ToList makes a copy, so changing this instance's
@@ -164,7 +183,7 @@
             }
             else
             {
-                _listEnable = BmsEnum.DefaultDisableAttributeType.ToList();
+                ResetDefault();
             }
         }
         #region  克隆
@@ -196,6 +215,32 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 设置单个属性是否允许变更
+        /// </summary>
+        /// <param name="t">属性</param>
+        /// <param name="enable">true:允许变更 false:禁止变更</param>
+        public void SetEnable(BmsEnum.DisableAttributeTypes t, bool enable)
+        {
+            if (enable)
+            {
+                // A null list locks nothing, so there is nothing to remove. RemoveAll is used
+                // because an assigned list may hold the same attribute more than once.
+                if (_listEnable != null)
+                {
+                    _listEnable.RemoveAll(item => item == t);
+                }
+                return;
+            }
+            if (_listEnable == null)
+            {
+                _listEnable = new List<BmsEnum.DisableAttributeTypes>();
+            }
+            if (!_listEnable.Contains(t))
+            {
+                _listEnable.Add(t);
+            }
         }
         #region 属性
         /// <summary>
